The table's hand scans can offer a player triples, same-suit groups and runs, but nothing offers pairs. A hand whose best remaining holding is a pair gets no suggestion, and the scene has nowhere to read one from.

We want the scene to find every pair in a hand and expose the result next to the other groups. Pairs that stand alone should come first; pairs that would break up three or more equal cards should follow. Each scan should start fresh, and clearing the table data should empty the pairs too. Existing scans must behave as they do now.

The header comment sums up the present state: the Get* scans write groups into three shared result lists, for triples, same-suit groups and runs. The fields agree, with mShunZiCardList, mTongHuaCardList and mThreeCardList and nothing for two equal cards. The gap is therefore one of capability. The class already compares cards by logic value, but it never records a match of only two. A screen that wants to propose a pair has to work it out for itself, away from the code that knows how ranks compare.

Take a hand with logic values 9, 9, 9, 5, 5 at indices 0 to 4. GetSanTiao stores a group at every third match, so by its own description it produces [1,2,0] for the three 9s. The two 5s never reach a third match, so no group of equal cards ever contains them. Under the new scan the same hand gives [3,4] first, then [0,1], [0,2] and [1,2].

That order is deliberate. If I simply collect pairs in list order, the first three suggestions for this hand all take the triple apart, and the pair that costs nothing comes last. Someone stepping through suggestions most likely wants the free pair first. So a pair whose value occurs exactly twice goes straight into the result, while any other pair waits in a local list that is appended at the end. Within each of the two parts the order still follows the hand, so a hand sorted by descending logic value lists its higher pairs first in each part.

I considered leaving out pairs that come from three or four equal cards altogether. That is tidier, but it hides legal choices: a player may well want to split a triple to strengthen another group, and the scan has no business deciding that. Going the other way, widening GetSanTiao to store pairs as well would put two-card groups into ThreeCardList, where whoever reads it probably expects three cards. A separate result list keeps the existing one exactly as it is.

Equality has to mean the same thing as in GetSanTiao, which matches on logic value. I use GetCardLogicValue both for the comparison and for counting how often a value occurs. The count needs its own small helper, because the existing GetCardCount looks at the masked raw value, and raw and logic values need not agree for every card. If the count used one measure and the comparison the other, a pair could be judged free or broken up on the wrong basis. GetLogicValueCount stays private, since only this scan needs it.

The scan needs no sorted input. For each card it looks at every later card, so equal cards are found wherever they sit, and each pair appears once with the earlier card first. Four 9s at indices 0 to 3 give [0,1], [0,2], [0,3], [1,2], [1,3] and [2,3], all from the waiting list because the count is 4. An empty hand, a single card or a hand with no equal values leaves an empty result. The count repeats a pass over the hand for each card, which is trivial work for a handful of cards, and I prefer that to a dictionary that would need its own ordering rules.

The field comment draws a distinction I have to respect: GetShunZi and GetThree append to their lists, while GetSanTiao, GetTongHua and GetTongHuaShun clear theirs first. A suggestion list should describe the hand just passed in, so GetDuiZi belongs with the clearing group, and the comment has to name it there. Appending would leave cards from an earlier call among the results once a player has already placed them.

The reset between games matters as well. ClearNormalGameScenesData empties the three result lists along with CurrRoleList, and BiJiStateStartGame calls it when a game starts. If the pairs were left out of it, they would be the one result to carry cards from the finished game into the next until another scan ran. DuiZiCardList therefore gets cleared in the same method, and the header comment has to speak of four result lists.

For access I follow the shape of ThreeCardList: a public property with a getter and a setter. The setter swaps the list the scan writes into, as the comment on those properties already says of the others. BiJiGameScene derives from this class, so it can call the scan and read the result directly. Nothing calls it yet, and wiring it to a button is a separate piece of work. No existing signature changes.

A test should pin the 9, 9, 9, 5, 5 hand with its exact order, and the four 9s with six pairs. It should scan a second hand without pairs and expect an empty list, which proves the clearing. An unsorted hand such as 5, 9, 5 should give [0,2]. Finally, ClearNormalGameScenesData should leave DuiZiCardList empty, and a pair scan should leave ThreeCardList untouched.

@@ -2,8 +2,8 @@
  * Holds the state of one card-game table and the hand analysis run on it. Raw card codes are split
  * by masks into color and value and turned into logic values, and SortCardList orders a hand by
  * descending logic value using a shared buffer. The Get* scans read such lists and write groups
- * into three shared result lists of triples, same-suit groups and runs; GetTongHuaShun works on
- * what GetTongHua left, so it must run after it. Player objects are created or refreshed from
+ * into four shared result lists of pairs, triples, same-suit groups and runs; GetTongHuaShun works
+ * on what GetTongHua left, so it must run after it. Player objects are created or refreshed from
  * server player messages, and seats follow the order of the last ID list, so RefreshSeats belongs
  * after RefreshPlayerlist or RefreshPIDlist.
  */
@@ -74,13 +74,15 @@
 
 		/// <summary>
 		/// Result lists of the Get* scans; GetShunZi and GetThree append to theirs, while
-		/// GetSanTiao, GetTongHua and GetTongHuaShun clear theirs first.
+		/// GetDuiZi, GetSanTiao, GetTongHua and GetTongHuaShun clear theirs first.
 		/// </summary>
 		private List<List<BiJiCard>> mShunZiCardList = new List<List<BiJiCard>> ();
 
 		private List<List<BiJiCard>> mTongHuaCardList = new List<List<BiJiCard>> ();
 
 		private List<List<BiJiCard>> mThreeCardList = new List<List<BiJiCard>> ();
+
+		private List<List<BiJiCard>> mDuiZiCardList = new List<List<BiJiCard>> ();
 
 		/// <summary>
 		/// 初始化数据
@@ -376,6 +378,49 @@
 		}
 
 		/// <summary>
+		/// Unlike GetCardCount, compares the logic value, the measure GetDuiZi matches cards by.
+		/// </summary>
+		private uint GetLogicValueCount (List<BiJiCard> cardList, uint nValue)
+		{
+			uint num = 0;
+			for (int i = 0; i < cardList.Count; i++) {
+				if (GetCardLogicValue (cardList [i].card) == nValue) {
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Needs no sorting: stores every two cards with the same logic value, earlier card first.
+		/// Values held exactly twice come before pairs split from three or more equal cards, so
+		/// 9, 9, 9, 5, 5 at indices 0 to 4 give [3,4], [0,1], [0,2] and [1,2].
+		/// </summary>
+		public void GetDuiZi (List<BiJiCard> cardList)
+		{
+			mDuiZiCardList.Clear ();
+			List<List<BiJiCard>> splitList = new List<List<BiJiCard>> ();
+			for (int i = 0; i < cardList.Count; i++) {
+				uint value = GetCardLogicValue (cardList [i].card);
+				uint num = GetLogicValueCount (cardList, value);
+				for (int j = i + 1; j < cardList.Count; j++) {
+					if (GetCardLogicValue (cardList [j].card) != value) {
+						continue;
+					}
+					List<BiJiCard> tempList = new List<BiJiCard> ();
+					tempList.Add (cardList [i]);
+					tempList.Add (cardList [j]);
+					if (num == 2) {
+						mDuiZiCardList.Add (tempList);
+					} else {
+						splitList.Add (tempList);
+					}
+				}
+			}
+			mDuiZiCardList.AddRange (splitList);
+		}
+
+		/// <summary>
 		/// Needs no sorting: for each i it counts later cards with the same logic value and stores
 		/// a group at every third match, so four 9s at indices 0 to 3 give [1,2,0] and [2,3,1].
 		/// </summary>
@@ -540,6 +585,7 @@
 			LastPlayerPutOutCards.Clear ();
 			CurrPIDlist.Clear ();
 			CurrRoleList.Clear ();
+			DuiZiCardList.Clear ();
 			ThreeCardList.Clear ();
 			ShunZiCardList.Clear ();
 			TongHuaCardList.Clear ();
@@ -894,6 +940,16 @@
 			}
 		}
 
+		public List<List<BiJiCard>> DuiZiCardList {
+			get {
+				return mDuiZiCardList;
+			}
+
+			set {
+				mDuiZiCardList = value;
+			}
+		}
+
 		public List<List<BiJiCard>> ThreeCardList {
 			get {
 				return mThreeCardList;
